The remembered IDW and kriging defaults each declare their own search radius and maximum neighbor count. The radius is written out twice with the same 50-meter default, so changing one and forgetting the other would leave the two methods silently out of step. Please have these common search settings described once, while each method still remembers its own values. Property names, types and starting values must stay as they are, including 16 neighbors for IDW and 48 for kriging, so existing callers and saved settings keep working. The order in which the IDW properties are enumerated may change.

The two defaults classes overlap almost completely. MeanResistivityKrigingDefaults consists of nothing but SearchRadiusMeters and MaxNeighbors, and MeanResistivityIdwDefaults declares the same two properties next to Power and MinNeighbors. The types and accessors match, and so does the radius default of 50.0. Only the neighbor limit starts at a different number, 16 for IDW and 48 for kriging.

The weakness is that nothing ties the two radius declarations together. If I wanted new users to start at 75.0 meters and touched only the IDW property, a fresh IDW object would give 75.0 and a fresh kriging object would still give 50.0, with no compiler complaint. The meaning of the radius is also documented on neither property, and documenting it today would mean writing the same comment twice.

I want one abstract base type that owns the two search properties, with both sealed classes deriving from it. The radius default is common, so it belongs in the base as a property initializer. The neighbor limit is a real difference between the methods, so the base takes it through a protected constructor and each derived class passes its own number. Making it a constructor argument rather than a base default means a third interpolation method could not forget to choose a limit.

A shared constant for 50.0 would be smaller, but it would leave two copies of each property and only join the number. Going the other way and moving the search values into a nested object would alter the shape of the data: SearchRadiusMeters would no longer sit directly on the IDW or kriging object, which breaks callers and probably saved settings as well. Folding both methods into a single class is no better, since kriging would gain Power and MinNeighbors, which it does not have today. Inheritance keeps every property reachable under the same name on the same type.

Construction has to stay parameterless. The dialog view model and its port adapter both fall back to new MeanResistivityIdwDefaults() and new MeanResistivityKrigingDefaults(), and whatever loads the settings probably needs the same. Each derived class therefore gets an explicit public constructor without parameters that forwards its limit to the base. Both classes stay public and sealed, and the setters stay public, so a stored value still overwrites the starting one after construction.

In concrete terms, a new IDW object today holds Power 2.0, SearchRadiusMeters 50.0, MinNeighbors 1 and MaxNeighbors 16. Afterwards it holds the same four values, with 50.0 coming from the base initializer and 16 from the constructor argument. A new kriging object holds 50.0 and 48 both before and after. Setting the radius to 80.0 on an IDW instance leaves a kriging instance at 50.0, because the base shares the declaration and not any state; nothing in it is static.

The one side effect I expect is ordering. Code that walks the IDW properties by reflection, or a serializer that writes them out, may now meet Power and MinNeighbors together and the inherited pair before or after them, where today the radius sits between those two. Matching by name is not affected by that. I still have to check that the settings layer does not restrict itself to properties declared directly on the type, since that would skip the inherited ones; ordinary public property lookup includes them.

A test should pin the starting values of both classes, all four for IDW and both for kriging, because a swapped constructor argument would compile without trouble. A second useful case saves and reloads settings with non-default radius and neighbor values for each method and confirms that every value returns to the method it came from. That also settles the question about inherited properties. Loading data whose IDW properties appear in today's order would round it off. The existing remark on MinNeighbors, which speaks of a single station inside the search radius, stays correct and can remain where it is.

@@ -3,30 +3,59 @@
 namespace TEMImage.Features.MeanResistivityMaps.Settings;
 
 /// <summary>
+/// Remembered station search defaults that every interpolation method has.
+/// </summary>
+/// <remarks>
+/// Only the declarations are shared: each method keeps its own instance with its own values.
+/// </remarks>
+public abstract class MeanResistivitySearchDefaults
+{
+    /// <summary>
+    /// Starts the neighbor limit at the value chosen by the interpolation method.
+    /// </summary>
+    /// <param name="maxNeighbors">Initial value of <see cref="MaxNeighbors"/>.</param>
+    protected MeanResistivitySearchDefaults(int maxNeighbors)
+    {
+        MaxNeighbors = maxNeighbors;
+    }
+
+    /// <summary>
+    /// Stations within this distance are considered as neighbors.
+    /// </summary>
+    public double SearchRadiusMeters { get; set; } = 50.0;
+    public int MaxNeighbors { get; set; }
+}
+
+/// <summary>
 /// Remembered IDW interpolation defaults.
 /// </summary>
-public sealed class MeanResistivityIdwDefaults
+public sealed class MeanResistivityIdwDefaults : MeanResistivitySearchDefaults
 {
+    public MeanResistivityIdwDefaults()
+        : base(maxNeighbors: 16)
+    {
+    }
+
     /// <summary>
     /// Power 2 gives weights of 1/d², so a station at 10 m counts four times as much as one at 20
     /// m.
     /// </summary>
     public double Power { get; set; } = 2.0;
-    public double SearchRadiusMeters { get; set; } = 50.0;
     /// <summary>
     /// With the default of 1, a single station inside the search radius is enough.
     /// </summary>
     public int MinNeighbors { get; set; } = 1;
-    public int MaxNeighbors { get; set; } = 16;
 }
 
 /// <summary>
 /// Remembered kriging interpolation defaults.
 /// </summary>
-public sealed class MeanResistivityKrigingDefaults
+public sealed class MeanResistivityKrigingDefaults : MeanResistivitySearchDefaults
 {
-    public double SearchRadiusMeters { get; set; } = 50.0;
-    public int MaxNeighbors { get; set; } = 48;
+    public MeanResistivityKrigingDefaults()
+        : base(maxNeighbors: 48)
+    {
+    }
 }
 
 /// <summary>
